A relation line cannot refer to a table or field whose name contains a blank, because every space or tab ends a token. Such a name falls apart, the remaining tokens shift, and the line can even be read as a different relation. Let users write these names in double quotes, with the quotes not counting as part of the name. An unclosed quote, an empty quoted name or text stuck to a closing quote should be refused with a syntax error, and the syntax help should mention the quoting. Lines in which no token starts with a double quote must parse as they do now.

ParseRelation cuts the line with Split on the separators and drops empty entries, so a space or a tab always ends a token, whatever surrounds it. Everything after that relies on position: the first tokens are the property name, the cardinality and the two tables, as the grammar in the error text says, and from index 4 onwards even indexes are parent fields and odd ones are child fields. Databases do allow blanks in table and column names, and this format has no way to express them. One such name moves every token behind it.

The shift is worse than a plain failure. Take the line Dettagli 1:* "Order Headers" "Order Details" ID OrderID. Split returns eight tokens, which passes the minimum of six. The parent table becomes "Order with its stray quote and the child table becomes Headers" with the other one. The loop then puts "Order and ID among the parent fields, and Details" and OrderID among the child fields. Both lists have two entries, so the line looks well formed while describing a relation nobody wrote. With the new tokenizer the same line gives six tokens: Dettagli, 1:*, Order Headers, Order Details, ID and OrderID, and the only field pair is ID with OrderID.

I considered guessing which neighbouring tokens belong together, but nothing in a positional line says where a name ends, so the user has to mark it. Square brackets would be another marker, but they belong to one SQL dialect and are more likely to appear already in somebody's lines, where they are kept as part of the name today. Double quotes are the standard SQL way to delimit an identifier, so I choose those. A regular expression could do the splitting, but it would make it awkward to tell an unclosed quote from an ordinary token, and I want that mistake to have its own message. A short scan over the line is easier to follow.

The scan skips separators and then looks at the first character of the token. If it is a double quote, the token runs to the next double quote and only the text between them is kept. Otherwise it runs to the next separator or the end of the line, which is what Split with empty entries removed gives. A quote in the middle of a token, as in A"B, stays an ordinary character, so only tokens that open with a quote change meaning. That does include a needlessly quoted name: "ID" yields the name with its quotes now and will yield plain ID. I accept this, since the quotes are hardly meant as part of the name.

Three malformed cases need an answer instead of a guess. A line ending in "Order Details without the closing quote is refused, and the message repeats the text from the open quote so the user can find it. An empty pair of quotes is refused because it names nothing; before, it would have counted as a token. Text glued to a closing quote, as in "Order"Details, is refused too, which also means a quoted name cannot contain a double quote. All three throw a plain Exception starting with Syntax error, like the existing message, and they are raised before the minimum token count is checked.

The tokens now come in a List, so the minimum check and the loop bound use Count. The help text gains a line about the quotes, and the header comment states the rule. ExternalRelationLineParse and InternalRelationLineParse both call ParseRelation(line) with the signature unchanged, so both gain the quoting. I still have to check that neither alters the line beforehand in a way that disturbs quotes, and that the code using SuggestedRelation copes with blanks in names.

Tests should pin the example above with its single pair, a quoted field name, and a tab inside quotes. They should also cover an unquoted line with repeated, leading and trailing separators, A"B kept as it is, and each of the three refusals. A line with fewer than six tokens should still be refused, with the extended help text.

@@ -1,7 +1,8 @@
 /*
  * Parses a relation line of whitespace-separated tokens into a SuggestedRelation. The tokens are
  * the property name, cardinality, parent table and child table, followed by alternating parent and
- * child field names that are paired in order. Malformed lines throw a plain Exception.
+ * child field names that are paired in order. A name that contains blanks is written in double
+ * quotes, which are not part of the name. Malformed lines throw a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
         protected SuggestedRelation ParseRelation(string relationLine) {
 
             //split
-            var tokens = relationLine.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 6) {
+            var tokens = SplitTokens(relationLine);
+            if (tokens.Count < 6) {
                 throw new Exception(
                     "Syntax error. La sistassi corretta è:\n"
                     + "<REL>::=NomeProprietà <MUL> ParentTable ChildTable ParentField1 ChildField1 ... ParentFieldn ChildFieldn\n"
-                    + "MUL::=[1:*|01:*|1:01]");
+                    + "MUL::=[1:*|01:*|1:01]\n"
+                    + "I nomi che contengono spazi vanno scritti tra virgolette doppie");
             }
             var propertyName = tokens[0];
             var cardinality = tokens[1];
@@ -32,7 +34,7 @@
             var childFields = new List<string>();
             // Token position decides the side: even indexes are parent fields and odd ones child
             // fields. Example: Righe 1:* TESTATE RIGHE ID ID_TESTATA pairs ID with ID_TESTATA.
-            for (var i = 4; i < tokens.Length; i++) {
+            for (var i = 4; i < tokens.Count; i++) {
                 if (i % 2 == 0)
                     parentFields.Add(tokens[i]);
                 else
@@ -58,5 +60,37 @@
 
             return relation;
         }
+
+        // Splits the line at the separators. A token that opens with a double quote runs to the
+        // next double quote and may hold separators; elsewhere a quote is an ordinary character.
+        private List<string> SplitTokens(string relationLine) {
+            var tokens = new List<string>();
+            var position = 0;
+            while (position < relationLine.Length) {
+                if (Array.IndexOf(separators, relationLine[position]) >= 0) {
+                    position++;
+                    continue;
+                }
+                int end;
+                if (relationLine[position] == '"') {
+                    end = relationLine.IndexOf('"', position + 1);
+                    if (end < 0)
+                        throw new Exception("Syntax error. Virgolette non chiuse: " + relationLine.Substring(position));
+                    if (end == position + 1)
+                        throw new Exception("Syntax error. Nome vuoto tra virgolette");
+                    tokens.Add(relationLine.Substring(position + 1, end - position - 1));
+                    end++;
+                    if (end < relationLine.Length && Array.IndexOf(separators, relationLine[end]) < 0)
+                        throw new Exception("Syntax error. Manca uno spazio dopo le virgolette di chiusura");
+                } else {
+                    end = relationLine.IndexOfAny(separators, position);
+                    if (end < 0)
+                        end = relationLine.Length;
+                    tokens.Add(relationLine.Substring(position, end - position));
+                }
+                position = end;
+            }
+            return tokens;
+        }
     }
 }
